A hint bubble starts bobbing every time it is shown, and nothing ever ends that motion. It keeps running after the bubble is hidden, so a hint shown a second time starts from wherever the old bob left it and has two motions pulling on it. Fades overlap in the same way, and a bubble shown again while still fading out gets switched off anyway. Each showing should begin and end at the bubble's own resting place with a single bob and a single fade. On hiding, the bubble should glide home as it fades. A hint brought back mid-fade should stay up.

Show starts a ping-pong loop through LeanTween, with moveY for the top and bottom locations and moveX for the rest. Called without a count, setLoopPingPong runs forever, and neither Show nor Hide keeps hold of the loop or cancels it. Hide only fades the canvas group, deactivates the object and calls Remove on HintsManager. LeanTween drives its tweens from its own updater, so deactivating the bubble does not pause the loop; the transform goes on moving while nobody sees it.

That does harm on the next Show, because the target is computed from the current transform.position. Take a bubble resting at y = 200. The first showing loops between 200 and 210. Suppose it is hidden and then shown again at a moment when the leftover loop has it at 204. The present lines start a second loop between 204 and 214 while the first still writes values between 200 and 210. Both set the same coordinate every frame, so the bubble follows whichever writes last, and each further showing adds another loop. With the new lines the second showing starts at 200 and there is one loop, 200 to 210.

The fades have the same weakness. If Hide is called 0.1 seconds after Show, the fade towards 1 still has 0.2 seconds to run and the fade towards 0 begins beside it, both writing the same alpha. The reverse order is worse. Show clears isHiding and activates the object, but the completion callback of the earlier fade-out is still pending, so it soon deactivates the bubble that was just asked for. The fix has to cover fades as well as movement, since both are tweens outliving the showing they belong to.

I want one helper, ReturnToRest, that cancels every tween on the bubble and puts it back where the bob began. Show calls it first, so whatever an earlier showing left behind is gone before a new position is read. The completion callback in Hide calls it just before deactivating, so the bubble is hidden at exactly its resting place. LeanTween.cancel on the game object covers the fade too, because alphaCanvas tweens belong to the object carrying the canvas group, which here is the bubble itself. Cancelling does not run completion callbacks by default, and a Show in mid-fade depends on that.

Keeping tween ids and cancelling them one by one would also work, but every showing owns exactly a fade and a move, and both need to go at the same moments. The price of the broader call is that a tween some other script puts on this same object would be cancelled as well. GameSceneController and MainSceneController each hold a bubble in a public field, so it is worth checking that neither animates it directly; probably they only fill in the hint and leave the motion to this class.

For the resting place I record the coordinate when the bob starts, not once in Awake. A scene may reposition a bubble between showings, and a value remembered from startup would drag it back to an old spot. I also store only the coordinate the bob changes, with a flag for the axis. Restoring a whole position would undo a move along the other axis made while the bubble was up. The flag is needed because SetData takes a location and can probably be called on a visible bubble; by the time the motion ends, location may describe a different axis from the one the loop is using.

Hide needs more than a cancel. Snapping from, say, 207 to 200 while the bubble is still fully opaque would be a visible jump, so it cancels the loop and the fade-in and then moves the bubble back to the recorded coordinate over the same 0.3 seconds as the fade. That makes the duration something three tweens have to share, which is reason enough to name it. The visible difference is that the bubble no longer bobs during its fade-out but glides home. If Hide runs on a bubble that has never been shown, isBobbing is false, so it only fades as before.

The queue needs care, because cancelling a fade-out also cancels its call to Remove. When Show interrupts a fade, that call is now made when the later Hide completes, so the interrupted showing and its continuation together take one entry off. Today, if that later Hide comes before the first fade has finished, both callbacks fire and Remove runs twice. Remove may itself show the next hint, possibly this same bubble; that still works because the return to rest and the deactivation both happen before it.

The rest coordinate is in world space, like the targets of the existing moves. If the parent moved while a hint was up, the bubble would go back to its old world coordinate, but the running loop already pins it there today, so this is no new limitation. The destroyed-object check in the callback stays ahead of everything, so ReturnToRest is never reached on a dead bubble.

A test should show a bubble at a known position, let it bob part way, hide it, wait out the fade and check that it is inactive and exactly back at that position. Showing it again should give a range of 10 units from the same start. It should do this for one vertical and one sideways location, and once with the location changed while the bubble is up. Another case should call Show halfway through a fade-out and check that the bubble is still active well after 0.3 seconds, with alpha at 1, and that Remove runs only once after the next Hide.

@@ -1,8 +1,9 @@
 /*
  * A hint bubble with an arrow pointing from one of several locations. SetData sets the texts,
  * shows the matching arrow and queues the bubble with HintsManager. Show fades it in, starts a
- * bobbing motion and runs the OnShown callback. Hide fades it out once per showing, then
- * deactivates it and tells HintsManager to remove it. A press outside the bubble calls Hide.
+ * bobbing motion and runs the OnShown callback. Hide fades it out once per showing while it
+ * glides back to where the bob began, then deactivates it and tells HintsManager to remove it.
+ * A press outside the bubble calls Hide.
  */
 using Assets.Scripts;
 using Assets.Scripts.BaseObjects;
@@ -16,6 +17,11 @@
     HintLocation location;
     System.Action OnShown;
     bool isHiding;
+    const float FadeTime = 0.3f;
+    // Where the bob began, on the axis it runs along. The axis is kept apart from location, which
+    // SetData can change while the bubble is up.
+    float restCoordinate;
+    bool isBobbing, bobsVertically;
 
     public void SetData(string header, string desc, HintLocation loc, System.Action onShown = null)
     {
@@ -40,6 +46,9 @@
 
     public void Show()
     {
+        // Ends whatever an earlier showing left running, including a fade-out that would
+        // deactivate the bubble.
+        ReturnToRest();
         isHiding = false;
         gameObject.SetActive(true);
         CanvasGroup cg = GetComponent<CanvasGroup>();
@@ -53,13 +62,13 @@
             case HintLocation.BottomLeft:
             case HintLocation.BottomCenter:
             case HintLocation.BottomRight:
-                LeanTween.moveY(gameObject, transform.position.y + 10f, 1).setLoopPingPong();
+                StartBobbing(true);
                 break;
             default:
-                LeanTween.moveX(gameObject, transform.position.x + 10f, 1).setLoopPingPong();
+                StartBobbing(false);
                 break;
         }
-        LeanTween.alphaCanvas(cg, 1f, 0.3f);
+        LeanTween.alphaCanvas(cg, 1f, FadeTime);
 
         if (OnShown != null)
         {
@@ -75,14 +84,62 @@
             return;
         }
         isHiding = true;
+        // Ends the bob and any fade-in still running, then glides home during the fade-out.
+        LeanTween.cancel(gameObject);
+        if (isBobbing && bobsVertically)
+        {
+            LeanTween.moveY(gameObject, restCoordinate, FadeTime);
+        }
+        else if (isBobbing)
+        {
+            LeanTween.moveX(gameObject, restCoordinate, FadeTime);
+        }
         CanvasGroup cg = GetComponent<CanvasGroup>();
         // Deactivation and removal from the queue wait for the fade to finish. The Unity null
         // checks skip them if the bubble was destroyed first.
-        LeanTween.alphaCanvas(cg, 0f, 0.3f).setOnComplete(() => {
+        LeanTween.alphaCanvas(cg, 0f, FadeTime).setOnComplete(() => {
             if (this == null || gameObject == null) return;
+            ReturnToRest();
             gameObject.SetActive(false);
             Singleton<HintsManager>.Instance.Remove();
         });
+    }
+
+    void StartBobbing(bool vertically)
+    {
+        isBobbing = true;
+        bobsVertically = vertically;
+        if (vertically)
+        {
+            restCoordinate = transform.position.y;
+            LeanTween.moveY(gameObject, restCoordinate + 10f, 1).setLoopPingPong();
+        }
+        else
+        {
+            restCoordinate = transform.position.x;
+            LeanTween.moveX(gameObject, restCoordinate + 10f, 1).setLoopPingPong();
+        }
+    }
+
+    // Cancels the bubble's motion and fades, and undoes what the bob did to its position.
+    void ReturnToRest()
+    {
+        LeanTween.cancel(gameObject);
+        if (!isBobbing)
+        {
+            return;
+        }
+        isBobbing = false;
+        Vector3 position = transform.position;
+        if (bobsVertically)
+        {
+            position.y = restCoordinate;
+        }
+        else
+        {
+            position.x = restCoordinate;
+        }
+        transform.position = position;
     }
 
     private void Update()
